The question of whether an achievement is complete is answered separately in the points total, in progress reporting and in posting, and the answers do not agree. The points total counts any progress at or past the target, while posting wants a computed percentage of exactly 100, so an entry stored well past its target earns points but never gets sent. The start of a popup is also spelled out twice. We want one meaning of complete everywhere, so entries past their target are posted too, and one popup start. Everything else should behave as today.

The class needs to know in three situations whether an achievement is complete: when GetAwardedPoints adds up points, when Update looks for something to post, and when ReportProgress decides whether new progress has unlocked the entry. Each answers in its own way. GetAwardedPoints compares iLocalProgress with iTargetProgress using greater-or-equal, ReportProgress does the same with a local iProgress, and Update goes through an integer percentage and demands that it equal 100.

The percentage is the awkward one. It is iLocalProgress times 100 divided by the target, in integer arithmetic, followed by a guard that turns 100 into 99 when progress is short of the target. That guard can never fire: if progress is below a positive target, the exact quotient is below 100, and integer division of non-negative values rounds down, so the result is 99 at most. The comment above the calculation makes the same point with target 3600 and progress 3599, which gives 99 without help from the guard.

After all that, the only value ever sent is 100, because the call to ReportAchievementProgress sits inside the test for exactly 100. So the block is a long way of asking whether the entry is complete, and then passing a constant. A reader has to work through the arithmetic to find this out, and the 99 branch suggests that partial progress might be sent, which it is not.

The long form also gives a different answer past the target. Take an entry with target 20. At progress 19 the present lines compute 1900 / 20 = 95 and skip it; at 20 they compute 100 and post it; at 21 they compute 105, which is not 100, so it is never posted. GetAwardedPoints counts the entry at 21 as unlocked. With a target of 3600, progress 3601 gives 360100 / 3600 = 100 and is posted, so the present outcome past the target even depends on how large the target is.

I expect progress above a target to be rare, since ReportProgress probably holds it at the target; stored game data with a larger number is the likely way in, and whether that occurs still has to be checked. Either way I do not want to preserve the disagreement. Once the three places share one rule, the entry at 21 out of 20 is out of sync, complete, and posted as 100. That is the one outcome that changes, and the task asks for it.

The shared rule is a small protected method, IsUnlocked, taking an EAchievement and comparing the stored progress with the definition's target. I considered passing in the state and definition objects, since two of the callers already hold a state. Taking the enum keeps the calls short and matches how the class addresses achievements in its public methods. It costs one more GetAchievementState lookup per question, which should be a cheap read, though I would confirm that it has no side effects.

In Update the loop then becomes: skip entries that are in sync or not unlocked, try to post the rest, and stop at the first call that returns true. The present loop carries on after a successful call and relies on the !s_bPosting test to do nothing for the remaining entries. A break says the same thing directly. The branch is only entered when s_bPosting is false, so the test is not needed on the first pass either. When the call returns false, the loop still moves on to the next out-of-sync entry, as it does now.

ReportProgress writes iProgress into state.iLocalProgress just before it asks whether the target is reached, so asking IsUnlocked at that point reads the fresh value. This relies on the state being a shared object and not a copy. Update already depends on that, because it sets bInSync on the state it fetches and expects the change to stick. With target 20 and a stored progress of 20, the old comparison and the new call both say yes; with 19 both say no.

The second repetition is the start of a popup. ReportProgress sets s_fPopupTimer to 1.0f and plays the Achievement sound when the queue is empty, and the loop in RenderPopups does exactly the same pair when the next popup reaches the front. If someone changes the sound or the starting value in one place, the first popup of a batch would differ from those that follow. StartPopup holds the pair, and both places call it at the same moment as before, so the order relative to the queue is untouched.

I keep StartPopup to those two statements. Folding the queue shift or the append into it would mix two different jobs, since one caller adds at the back and the other removes from the front. The comment on s_pGameData lists the methods that do not read the game data, and StartPopup belongs in that list, so I extend it. IsUnlocked does read it and falls under the general rule there.

No caller has to change. CGame calls Update with posting allowed in one place and refused in another, and the pickup, player and game data code call ReportProgress with the same arguments as now. Both new methods are protected, so the public surface stays as it is, and the retry timer and the conditions guarding the posting branch are not involved.

A test should pin the edges of the rule through posting and points together: one below the target earns nothing and posts nothing, exactly at the target earns points and posts 100, and above the target does the same. It should also hold that with two complete out-of-sync entries a single Update starts only one post, for the earlier one, and that a refused call lets the later entry be tried in the same pass. For popups, it is enough that unlocking into an empty queue leaves the timer at 1.0f.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Game data that owns each achievement's progress and sync flag; all methods except
-		/// GetAchievementDef, GetTotalPoints and RenderPopups read it, so Init must run first.
+		/// GetAchievementDef, GetTotalPoints, StartPopup and RenderPopups read it, so Init must
+		/// run first.
 		/// </summary>
 		protected static CGameData			s_pGameData;
 		/// <summary>
@@ -134,6 +135,18 @@
 		}
 
 		//=====================================================================
+		/// <summary>
+		/// The one rule for a completed achievement: local progress has reached its target. Whether
+		/// it has been posted yet is a separate matter, held in bInSync.
+		/// </summary>
+		protected static bool IsUnlocked(EAchievement eAchi)
+		{
+			CAchievementState state = s_pGameData.GetAchievementState(eAchi);
+
+			return state.iLocalProgress >= s_aAchiDefs[(int)eAchi].iTargetProgress;
+		}
+
+		//=====================================================================
 		/// GetAwardedPoints
 		/// </summary>
 		public static int GetAwardedPoints()
@@ -142,13 +155,8 @@
 
 			for (int iAchi = 0; iAchi < s_aAchiDefs.Length; iAchi++)
 			{
-				CAchievementState state = s_pGameData.GetAchievementState((EAchievement)iAchi);
-
-				// An entry counts once local progress reaches its target, whether or not Update
-				// has posted it yet.
-				bool bUnlocked = state.iLocalProgress >= s_aAchiDefs[iAchi].iTargetProgress;
-
-				if (bUnlocked)
+				// An unlocked entry counts whether or not Update has posted it yet.
+				if (IsUnlocked((EAchievement)iAchi))
 				{
 					iAwardedPoints += s_aAchiDefs[iAchi].iPoints;
 				}
@@ -193,32 +201,20 @@
 				for (int iAchi = 0; iAchi < (int)EAchievement.NUM_ACHIEVEMENTS; iAchi++)
 				{
 					CAchievementState state = s_pGameData.GetAchievementState((EAchievement)iAchi);
-					// The !s_bPosting test stops this loop from starting a second post after one
-					// was started earlier in the same pass; entries already in sync are skipped.
-					if (!state.bInSync && !s_bPosting)
-					{
-						int iTotalProgress	= s_aAchiDefs[iAchi].iTargetProgress;
-						// Integer percentage of the target: with target 3600 and progress 3599
-						// this gives 359900 / 3600 = 99, so only the full target yields 100.
-						int iPercent		= (state.iLocalProgress * 100 ) / iTotalProgress;
-						// Keeps anything below its target from being sent as 100.
-						if (state.iLocalProgress < iTotalProgress && iPercent == 100)
-						{
-							iPercent = 99;
-						}
-
-						// Entries below 100 percent are skipped here and stay out of sync.
-						if (iPercent == 100)
-						{
-							// The live system only uploads achievements with 100% no matter what we say.
-							if (CStats.ReportAchievementProgress(s_aAchiDefs[iAchi].szID, iPercent ) )
-							{
-								// Only a call that returned true marks a post as outstanding; on
-								// false the loop moves on to the next out-of-sync entry.
-								s_bPosting = true;
-								s_eCurrentAchievement = (EAchievement)iAchi;
-							}
-						}
+					// Entries short of their target are skipped here and stay out of sync.
+					if (state.bInSync || !IsUnlocked((EAchievement)iAchi))
+					{
+						continue;
+					}
+
+					// The live system only uploads achievements with 100% no matter what we say.
+					if (CStats.ReportAchievementProgress(s_aAchiDefs[iAchi].szID, 100))
+					{
+						// Only a call that returned true marks a post as outstanding and ends the
+						// search; on false the loop moves on to the next out-of-sync entry.
+						s_bPosting = true;
+						s_eCurrentAchievement = (EAchievement)iAchi;
+						break;
 					}
 				}
 			}
@@ -252,7 +248,7 @@
 
 			// Reaching the target unlocks it: Update posts it once the game is the full version,
 			// and only the full version announces it.
-			if (iProgress >= def.iTargetProgress)
+			if (IsUnlocked(eAchi))
 			{
 				// Update only considers entries whose bInSync is false.
 				state.bInSync = false;
@@ -264,12 +260,22 @@
 					// wait until RenderPopups moves them to the front.
 					if (s_iNumQueuedPopups == 0)
 					{
-						s_fPopupTimer = 1.0f;
-						CGameSounds.Play(EGameSound.Achievement, 1.0f, 1.0f);
+						StartPopup();
 					}
 					s_asPopupQueue[s_iNumQueuedPopups++] = (int)eAchi;
 				}
 			}
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Begins the on-screen time of the popup at the front of the queue: full timer plus the
+		/// achievement sound. The queue itself is left to the caller.
+		/// </summary>
+		protected static void StartPopup()
+		{
+			s_fPopupTimer = 1.0f;
+			CGameSounds.Play(EGameSound.Achievement, 1.0f, 1.0f);
 		}
 
 		//============================================================================
@@ -319,8 +325,7 @@
 					s_asPopupQueue[i] = s_asPopupQueue[i+1];
 				}
 
-				s_fPopupTimer = 1.0f;
-				CGameSounds.Play(EGameSound.Achievement, 1.0f, 1.0f);
+				StartPopup();
 			}
 
 			int iPopup = s_asPopupQueue[0];
